The sticker range check can only say whether a number is inside the allowed range. A start number that is already in the sticker list still passes, and the clash only shows once adding fails. Callers need an optional validation that also rejects numbers already in use, without adding them.

IsValid runs the same inclusive range test as Add, for either normal or publisher bounds, then sets LastError to ERR_NO_ERROR and returns true. It never looks at the list. Add does look at the list: after the range test it sets ERR_DUP_STICKER and returns false when the number is already there. So a caller that validates first and adds later gets two different answers for the same number. The auto-numbering dialog validates a start number with IsValid(Convert.ToUInt32(...), isPublisher), and the section code loops on Add until it stops failing. That suggests a taken number is only noticed later, by repeated failed adds.

I don't want to change what IsValid does by default. Existing callers and tests depend on the range-only result and the error code it leaves behind. I also don't want to point validating callers at Add, because Add changes the list. An optional trailing parameter on IsValid, default false, keeps every current call the same and lets a caller ask for the duplicate test as well. I copy the exact check Add uses: the same Exists predicate and the same ERR_DUP_STICKER code. That way GetError returns the same message Add's failure would produce.

Order matters for LastError. The range test still runs first, so an out-of-range number that is also in the list reports ERR_OUTOFRANGE or ERR_PUBLISHER_OUTOFRANGE, as Add does. The duplicate test runs only after the range test passes, and the list is never changed. The doc comment now says the duplicate check is skipped "without the duplicate check", so it has to say the check is optional.

Example with Min 100, Max 199 and 150 already in the list. IsValid(150) returns true and sets ERR_NO_ERROR today, and still does with the default. With the duplicate test turned on it returns false, and GetErrorNum reports ERR_DUP_STICKER. IsValid(250, false, true) returns false with ERR_OUTOFRANGE in both cases. A test should cover those three calls and confirm the list's count does not change.

@@ -172,10 +172,11 @@
         }
 
         /// <summary>
-        /// Runs the same range test as Add without the duplicate check, and leaves the list
-        /// unchanged.
-        /// </summary>
-        public static bool IsValid(uint uiSticker, bool isPublisher = false)
+        /// Runs the same range test as Add and leaves the list unchanged. The duplicate check is
+        /// skipped unless checkDuplicate is true; then a number already in the list fails with
+        /// ERR_DUP_STICKER after the range test, exactly as Add would report it.
+        /// </summary>
+        public static bool IsValid(uint uiSticker, bool isPublisher = false, bool checkDuplicate = false)
         {
             if (isPublisher)
             {
@@ -188,6 +189,13 @@
             else if (uiSticker > Max || uiSticker < Min)
             {
                 LastError = (int)Caller.STICKER_ERR_NUM.ERR_OUTOFRANGE;
+                return false;
+            }
+
+            //重複
+            if (checkDuplicate && list.Exists(element => { return (element == uiSticker); }))
+            {
+                LastError = (int)Caller.STICKER_ERR_NUM.ERR_DUP_STICKER;
                 return false;
             }
 
